The player list window shows a row per connected player but never says how many there are, so on a busy server people have to count rows. Let the window optionally show the current total with configurable wording, and leave existing window setups working unchanged.

Each time the list is rebuilt, the present code destroys the old rows and then walks players, calling AddPlayer for each one. The total is implied by that walk but goes nowhere: the component's public references are only PlayerRowPrefab and playerListTransform, so there is nothing on which to display a number. The comment on the fitter already expects lists of more than ten rows, which is where counting by eye becomes tedious.

I add an optional Text reference and a format string beside the existing public fields, and fill the label right after the rows are created. Reading playerListTransform.childCount looks like the shorter route, but Destroy only takes effect at the end of the frame, so the old rows are still children at that moment. With 12 rows on screen and 11 players in the new result, it would give 23 if the transform holds nothing but rows. Counting in the loop gives 11, and it relies on nothing about players beyond the enumeration that is already there.

With three players, the present lines create three rows and nothing else; the new lines create the same three rows and set the label to "Players: 3". With an empty result there are no new rows and the label reads "Players: 0", so it does not keep an old total. If no label is assigned, the null check skips the text and the rows are built as before, which keeps prefabs that know nothing of the new fields working. Until the first rebuild the label shows whatever text the prefab gives it.

The wording is a field because a fixed English string would get in the way of translation or a tighter layout. A malformed format string would throw from string.Format, but only after the rows exist, and I accept that as a setup mistake. A test should pin down the label after two rebuilds in a row with different totals, the empty result, and a window without a label.

@@ -22,6 +22,14 @@
     {
         public GameObject PlayerRowPrefab;
         public Transform playerListTransform;
+        /// <summary>
+        /// Optional label for the number of connected players. Without one, only the rows are shown.
+        /// </summary>
+        public Text playerCountText;
+        /// <summary>
+        /// Wording of the label, where {0} stands for the number of players.
+        /// </summary>
+        public string playerCountFormat = "Players: {0}";
         /// <summary>
         /// Found among this window's children in Awake. AddPlayer toggles it once the list holds
         /// more than ten rows.
@@ -68,9 +76,18 @@
                             Destroy(r.gameObject);
                         }
 
+                        int playerCount = 0;
                         foreach (NetworkingPlayer player in players)
                         {
                             AddPlayer(player);
+                            playerCount++;
+                        }
+
+                        // The transform's childCount would be too high here, because the rows
+                        // destroyed above stay its children until the end of the frame.
+                        if (playerCountText != null)
+                        {
+                            playerCountText.text = string.Format(playerCountFormat, playerCount);
                         }
                     });                    
                 });
